Three ownership checks (owned weapons, usable weapons and owned treasures) each carry their own copy of the same logic: return false when the list is missing, otherwise scan it for a matching value. The copies already differ slightly in comments and layout. Any future change to how unlock lists are searched would have to be made three times, and it would be easy to miss one. The search should exist in one place and all three checks should use it. Every check must keep returning exactly what it returns today, including the built-in owned weapons and the always-usable levels.

Each of the three public checks ends in the same eleven or so lines. isOwnWeapon first returns true for indices 1, 6 and 21. It then returns false if unLockWeapon is null, loops over the array, returns true on the first element equal to index, and finally returns false. isUsefulWeapon first computes a zero-based level with (index - 1) % 5 and returns true for level 2 or below. After that it does the same null check and scan over usefulWeapon. isOwnTresure has no rule of its own and consists only of the null check and scan over unLockTreasure. The three lists are plain int arrays holding unlock entries by value, and all three searches are value searches, so the tail is identical apart from which field it reads.

Nothing about the search differs between weapons, usefulness and treasures. I want one static helper that takes the array and the index, treats a null array as empty, and reports whether the index appears. Each check then keeps only what is specific to it: the three hard-coded owned indices, the level rule, or nothing. It ends with a single return that delegates to the helper.

I am making the helper static and non-public. It does not depend on instance state, and it sits next to the other static helpers, SetObject and GetObject, near the end of the class. Keeping it non-public means no outside code gains a new entry point it could come to depend on. I keep the explicit foreach with early return rather than reaching for System.Array.IndexOf or a LINQ call. The file never imports System.Linq, the loop matches the style already used throughout, and the behaviour on null has to stay an explicit false, not an exception.

I also considered folding the three GetObject loads in Awake into a shared loader, since they repeat too. They are a different concern, restoring state rather than querying it, and their fallback rule is subtle. The field default survives only when GetObject returns null, and unLockTreasure has no default. Touching that path risks changing what an unset key produces, which the existing tests pin down through the empty treasure list and the thirty-zero weapon array. I leave Awake alone and keep this change to the search.

Behaviour has to be identical at every boundary. The null case still gives false for all three. An index that appears more than once is still found. Zero is still a legitimate value to search for, and that matters because unLockWeapon defaults to thirty zeros. Today isOwnWeapon(0) returns true when that default array is in place, and it still will, since the helper compares values exactly as before. The early rules in isOwnWeapon and isUsefulWeapon run before the helper, so the always-owned indices and the level 0 to 2 indices never reach the list, as now.

Two worked examples. With usefulWeapon set to the array { 0, 4 }, isUsefulWeapon(4) computes level (4 - 1) % 5 = 3. That is above 2, so the scan runs and finds 4, giving true both now and afterwards. isUsefulWeapon(5) gives level 4, scans { 0, 4 }, finds nothing and returns false before and after. With unLockTreasure set to { 0, 1 }, isOwnTresure(1) is true and isOwnTresure(2) is false under both the current loop and the helper.

No caller needs to change. The public signatures of isOwnWeapon, isUsefulWeapon and isOwnTresure stay as they are, and so do the setters and the stored JSON format. One caller checks isOwnWeapon(10), and the rule tests filter ranges through isOwnWeapon and isUsefulWeapon. Those still see the same sets: 1, 2, 6 and 21 for ownership over 1 to 25, and 1, 2, 3, 4, 6, 7 and 8 for usefulness over 1 to 10, given the lists the harness probably sets up. The comment describing level 4 and 5 usage stays above the delegating return in isUsefulWeapon, where it still describes what happens. The comment on isUsefulWeapon's level arithmetic remains accurate because that code is untouched.

The existing rule tests already cover the public checks end to end. The tests worth adding concern the boundaries the helper now owns for all three callers. A null list must give false from isOwnTresure and from isUsefulWeapon at a level-3 index. A list containing zero must match index zero. A value present only at the last position of the array must still be found.

@@ -171,9 +171,111 @@
 			return true;
 		}
 
-		if( unLockWeapon == null ){ return false; }
-
-		foreach(int i in unLockWeapon)
+		return containsIndex(unLockWeapon , index);
+	}
+
+	public bool isUsefulWeapon(int index)
+	{
+		// Level is zero-based within each group of five. Index 3 gives 2 and is usable at once.
+		// Index 4 gives 3 and must appear in usefulWeapon. Index 6 starts a new group at 0.
+		int level = (index - 1)%5;
+
+		//level1~3は初期に使える状態
+		if(level <= 2)
+		{
+			return true;
+		}
+
+		//level4,5はみられていたら使用可能
+		return containsIndex(usefulWeapon , index);
+	}
+
+	public void setUnLockWeapon(UnLockObjectData data)
+	{
+		// Replaces the whole list rather than merging, so callers pass the full updated array.
+		unLockWeapon = data.index;
+		SetObject<UnLockObjectData>("unLockWeapon" , data);
+	}
+	public void setUsefulWeapon(UnLockObjectData data)
+	{
+		usefulWeapon = data.index;
+		SetObject<UnLockObjectData>("usefulWeapon" , data);
+	}
+
+	public bool isOwnTresure(int index)
+	{
+		return containsIndex(unLockTreasure , index);
+	}
+
+	public void setUnLockTresure(UnLockObjectData data)
+	{
+		unLockTreasure = data.index;
+		SetObject<UnLockObjectData>("unLockTreasure" , data);
+	}
+
+	public void setCurrentMission(int index)
+	{
+			
+		PlayerPrefs.SetInt("currentMission" , index);	
+		currentMission = index;
+
+	}
+
+	public void setUnLockStage(int index)
+	{
+			
+		PlayerPrefs.SetInt("unLockStage" , index);	
+		unLockStage = index;
+
+	}
+
+	public void setStage(int index)
+	{
+			
+		PlayerPrefs.SetInt("selectedStage" , index);	
+		selectedStage = index;
+
+	}
+
+	public void setWeapon(int index)
+	{
+		PlayerPrefs.SetInt("selectedWeapon" , index);	
+		selectedWeapon = index;
+	}
+
+	public void setWeaponLevel(int index)
+	{
+		PlayerPrefs.SetInt("selectedWeaponLevel" , index);	
+		selectedWeaponLevel = index;
+	}
+
+	public void setKingyoLevel(int index)
+	{
+		PlayerPrefs.SetInt("selectedKingyoLevel" , index);	
+		selectedKingyoLevel = index;
+	}
+
+	//ベストスコア設定
+	public void setBestScore(int score)
+	{
+		// Overwrites without comparing; the caller decides whether the score is higher.
+		PlayerPrefs.SetInt("bestScore"	, score);
+		bestScore = score;
+	}
+
+	public int getWeaponIndex()
+	{
+		// Both values are one-based, with five levels per weapon: weapon 2 at level 3 gives (2 -
+		// 1) * 5 + 3 - 1 = 7, and weapon 1 at level 1 gives 0.
+		return (selectedWeapon - 1) * 5 + selectedWeaponLevel - 1; 
+	}
+
+	// 開放リスト検索用
+	// Matches unlock entries by value; a null list counts as having no entries.
+	static bool containsIndex( int[] list , int index ){
+		if( list == null ){ return false; }
+
+		foreach(int i in list)
 		{
 			if(i == index)
 			{
@@ -182,122 +284,6 @@
 		}
 
 		return false;
-	}
-
-	public bool isUsefulWeapon(int index)
-	{
-		// Level is zero-based within each group of five. Index 3 gives 2 and is usable at once.
-		// Index 4 gives 3 and must appear in usefulWeapon. Index 6 starts a new group at 0.
-		int level = (index - 1)%5;
-
-		//level1~3は初期に使える状態
-		if(level <= 2)
-		{
-			return true;
-		}
-
-		if( usefulWeapon == null ){ return false; }
-
-		//level4,5はみられていたら使用可能
-		foreach(int i in usefulWeapon)
-		{
-			if(i == index)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	public void setUnLockWeapon(UnLockObjectData data)
-	{
-		// Replaces the whole list rather than merging, so callers pass the full updated array.
-		unLockWeapon = data.index;
-		SetObject<UnLockObjectData>("unLockWeapon" , data);
-	}
-	public void setUsefulWeapon(UnLockObjectData data)
-	{
-		usefulWeapon = data.index;
-		SetObject<UnLockObjectData>("usefulWeapon" , data);
-	}
-
-	public bool isOwnTresure(int index)
-	{
-		if( unLockTreasure == null ){ return false; }
-
-		foreach(int i in unLockTreasure)
-		{
-			if(i == index)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	public void setUnLockTresure(UnLockObjectData data)
-	{
-		unLockTreasure = data.index;
-		SetObject<UnLockObjectData>("unLockTreasure" , data);
-	}
-
-	public void setCurrentMission(int index)
-	{
-			
-		PlayerPrefs.SetInt("currentMission" , index);	
-		currentMission = index;
-
-	}
-
-	public void setUnLockStage(int index)
-	{
-			
-		PlayerPrefs.SetInt("unLockStage" , index);	
-		unLockStage = index;
-
-	}
-
-	public void setStage(int index)
-	{
-			
-		PlayerPrefs.SetInt("selectedStage" , index);	
-		selectedStage = index;
-
-	}
-
-	public void setWeapon(int index)
-	{
-		PlayerPrefs.SetInt("selectedWeapon" , index);	
-		selectedWeapon = index;
-	}
-
-	public void setWeaponLevel(int index)
-	{
-		PlayerPrefs.SetInt("selectedWeaponLevel" , index);	
-		selectedWeaponLevel = index;
-	}
-
-	public void setKingyoLevel(int index)
-	{
-		PlayerPrefs.SetInt("selectedKingyoLevel" , index);	
-		selectedKingyoLevel = index;
-	}
-
-	//ベストスコア設定
-	public void setBestScore(int score)
-	{
-		// Overwrites without comparing; the caller decides whether the score is higher.
-		PlayerPrefs.SetInt("bestScore"	, score);
-		bestScore = score;
-	}
-
-	public int getWeaponIndex()
-	{
-		// Both values are one-based, with five levels per weapon: weapon 2 at level 3 gives (2 -
-		// 1) * 5 + 3 - 1 = 7, and weapon 1 at level 1 gives 0.
-		return (selectedWeapon - 1) * 5 + selectedWeaponLevel - 1; 
 	}
 
 	// オブジェクト保存用
